When the expiration or issue date on a health card stripe carries a year that is not a number, the whole card read fails. The parse returns nothing, and the licence number, name, gender, birthdate and IIN that were already read are thrown away. A single unreadable date should not cost the caller every other field.

A bad year should fail only its own date field, in the same way as a date that does not match its pattern. Every other field should still come back. Cards with valid dates must give exactly the results they give today.

Parse runs the field parsers in a fixed order over _track1. Each one either adds to _fields or calls AddFailed, and then CreateResult builds the answer. The whole sequence sits inside one try block. Its catch logs through HealthCardStipeBase.Error and returns null. The catch comment already says this openly: a non-numeric year makes int.Parse throw in the date parsers, and the result is null rather than a partial one.

The two methods that do this are ParseExpirationDate and ParseIssueDate. Both take the year group from a match, call int.Parse(year) to decide whether the two-digit year is above 30, and pick one of two century prefixes from the string table. int.Parse throws a FormatException for anything that is not an integer, including an empty group. It throws an OverflowException for a digit run too long for an int. Either exception escapes the field parser, skips every later parser and CreateResult, and turns the call into null. ParseExpirationDate runs after ParseIIN, so by then five fields have been collected and all of them are lost. ParseIssueDate runs last, so a bad issue year also throws away a good expiration date.

This is out of line with how every other failure works in the class. A pattern that does not match, an empty name, or a date that TryParseExact rejects all end in AddFailed for that one field. An unreadable year is the same kind of problem, a date the card does not carry in usable form, and it should take the same path.

The smallest fix would be to put int.TryParse into both methods in place of int.Parse. The two methods are already near copies of each other, though. They share the match, the group reads, the century choice, the join of year, month and day, the TryParseExact against StringTable.Get(4128) and the reformat with the same format. They differ only in the pattern, the regex options, the group names and whether ValidateDaysInMonth runs. Patching the century line twice would leave two copies of the fragile part to drift apart. So I pull the shared steps into one private helper that returns a bool and hands out the formatted value. The century choice goes into its own small helper that refuses a year it cannot read. Each of the two field parsers then becomes one call, followed by either _fields.Add or AddFailed.

The helper has to keep each method's present behaviour exactly. ParseExpirationDate matches with RegexOptions.IgnoreCase and runs the day through DateTimeExtension.ValidateDaysInMonth after the century is added. ParseIssueDate matches with no options and does not validate the day. So the helper takes the options and a flag for the day check, and each caller passes what it uses today. The issue-date comment about skipping ValidateDaysInMonth stays true, and I keep it next to the call.

For the year I use plain int.TryParse(year, out value). This is the exact counterpart of int.Parse(year): the same current culture and the same integer style. Every input that int.Parse accepted today gives the same number and therefore the same prefix. Only inputs that used to throw now return false. A stricter parse, such as invariant culture with no sign or whitespace allowed, might look tidier. But it could change which prefix some odd but accepted input gets, and the task asks for no change on inputs that parse today.

The century rule itself does not change. A value above 30 takes StringTable.Get(11086) and anything else takes StringTable.Get(11078). The prefix is put in front of the year text as captured, not in front of the parsed number. That matters because "05" has to stay "05" after its prefix. I move the existing comment about 45 and 12 along with the rule.

ParseBirthdate does not need this. It never calls int.Parse, and its year goes straight into TryParseExact with no century prefix. A bad birth year already ends in AddFailed. Its comment, which sets it apart from the expiration and issue dates, stays true. ParseGender shares the birthdate pattern and has no date logic, so it also stays as it is.

Example one: the expiration year group captures "45", with month "06" and day "30". Today int.Parse gives 45, which is above 30, so the prefix is StringTable.Get(11086). The day goes through ValidateDaysInMonth, and the joined text is parsed and reformatted with StringTable.Get(4128). Under the new lines, int.TryParse gives 45, the same prefix is chosen, the same day check runs, and the same string is added under AamvaFields.ExpirationDate. Nothing differs.

Example two: the pattern lets the expiration year group come back empty, or as something like "4O". Today int.Parse throws. The catch logs the exception and Parse returns null, even though ParseLicenseNumber, ParseName, ParseGender, ParseBirthdate and ParseIIN have all run. Under the new lines, the century helper returns false, ParseExpirationDate calls AddFailed(AamvaFields.ExpirationDate), ParseIssueDate still runs, and CreateResult returns a result with the other fields filled and the expiration date marked as failed. Whether such text can get past pattern 10802 depends on that pattern. If it cannot, nothing changes for any input. The same holds for the issue date with pattern 11364.

One caller-visible difference follows from this, and it is the one the task asks for. Input that used to give null because of a bad expiration or issue year now gives a result, and that input is no longer logged through Error. Everything else that can throw still ends in the catch, such as something unexpected inside ValidateDaysInMonth or a duplicate key in _fields. So the catch stays, and its comment and the class header need rewording. They must stop naming the non-numeric year as a reason for a null result while still saying that other exceptions end the parse.

The StringTable.Get calls for the pattern and group names now run at the call site, before the match, instead of some of them running afterwards. These look like plain lookups with nothing read from outside, so the order should not matter. I pass exactly the same indexes as today: 10802, 11060, 8432 and 11070 for the expiration date, and 11364, 11704, 11714 and 11724 for the issue date. Flags 132 and 140 still wrap each call, so a set flag still adds neither a value nor a failure.

A test should pin down three things. First, a card with valid two-digit expiration and issue years on both sides of 30 gives the same stored strings as before. Second, a card whose expiration year group is not numeric gives a non-null result, with ExpirationDate among the failed fields and the licence number, name, gender, birthdate, IIN and issue date still present. Third, the same holds for a bad issue year, with the expiration date still present. A year that overflows int should behave like the non-numeric case, and a set flag 132 or 140 should still leave its date with neither a value nor a failure.

@@ -3,8 +3,9 @@
  * _track2 and _track3 with one compiled, case-insensitive regex and checks track 1 against a
  * format pattern. It then runs each field parser in a fixed order over track 1. Every parser
  * either adds its value to _fields or records a failure through AddFailed, and CreateResult builds
- * the result from that shared state. Any exception in these steps ends the whole parse with a null
- * result.
+ * the result from that shared state. A date whose two-digit year cannot be read as a number is
+ * recorded as a failed field like any other mismatch. Any other exception in these steps ends the
+ * whole parse with a null result.
  */
 using System;
 using System.Diagnostics;
@@ -49,9 +50,9 @@
 		}
 		catch (Exception ex)
 		{
-			// A non-numeric year makes int.Parse throw in the date parsers. The exception lands
-			// here, is logged at the current debug indent level, and null is returned instead of a
-			// partial result.
+			// An exception from any field parser lands here, is logged at the current debug indent
+			// level, and null is returned instead of a partial result. A non-numeric year in the
+			// expiration or issue date does not reach this point; it fails only that field.
 			HealthCardStipeBase.Error(Debug.IndentLevel, ex);
 			return null;
 		}
@@ -105,25 +106,13 @@
 		}
 		else
 		{
-			Match match = Regex.Match(_track1, StringTable.Get(10802), RegexOptions.IgnoreCase);
-			if (match.Success)
-			{
-				DateTime result = default(DateTime);
-				string year = match.Groups[StringTable.Get(11060)].Value;
-				string month = match.Groups[StringTable.Get(8432)].Value;
-				string day = match.Groups[StringTable.Get(11070)].Value;
-				// The two-digit year picks its century prefix. A year such as 45 is above 30 and
-				// gets the first prefix, while 12 gets the second.
-				string century = ((int.Parse(year) > 30) ? StringTable.Get(11086) : StringTable.Get(11078));
-				year = century + year;
-				day = DateTimeExtension.ValidateDaysInMonth(year, month, day);
-				// Year, month and day are joined and parsed with the same format string that later
-				// writes the result, so the stored value is normalised to that format.
-				if (DateTimeExtension.TryParseExact(year + month + day, StringTable.Get(4128), null, DateTimeStyles.None, out result))
-				{
-					_fields.Add(AamvaFields.ExpirationDate, result.ToString(StringTable.Get(4128)));
-					return;
-				}
+			// The day is checked against the month once the century is added. A year that is not
+			// a number fails this field alone instead of ending the whole parse.
+			string value;
+			if (TryReadShortYearDate(StringTable.Get(10802), RegexOptions.IgnoreCase, StringTable.Get(11060), StringTable.Get(8432), StringTable.Get(11070), true, out value))
+			{
+				_fields.Add(AamvaFields.ExpirationDate, value);
+				return;
 			}
 			AddFailed(AamvaFields.ExpirationDate);
 		}
@@ -179,25 +168,61 @@
 		}
 		else
 		{
-			Match match = Regex.Match(_track1, StringTable.Get(11364));
-			if (match.Success)
-			{
-				DateTime result = default(DateTime);
-				string year = match.Groups[StringTable.Get(11704)].Value;
-				string month = match.Groups[StringTable.Get(11714)].Value;
-				string day = match.Groups[StringTable.Get(11724)].Value;
-				// This uses the same cut-off of 30 as the expiration date, but the day is not
-				// passed through ValidateDaysInMonth here.
-				string century = ((int.Parse(year) > 30) ? StringTable.Get(11086) : StringTable.Get(11078));
-				year = century + year;
-				if (DateTimeExtension.TryParseExact(year + month + day, StringTable.Get(4128), null, DateTimeStyles.None, out result))
-				{
-					_fields.Add(AamvaFields.IssueDate, result.ToString(StringTable.Get(4128)));
-					return;
-				}
+			// This uses the same cut-off of 30 as the expiration date, but the day is not
+			// passed through ValidateDaysInMonth here.
+			string value;
+			if (TryReadShortYearDate(StringTable.Get(11364), RegexOptions.None, StringTable.Get(11704), StringTable.Get(11714), StringTable.Get(11724), false, out value))
+			{
+				_fields.Add(AamvaFields.IssueDate, value);
+				return;
 			}
 			AddFailed(AamvaFields.IssueDate);
 		}
+	}
+
+	private bool TryReadShortYearDate(string pattern, RegexOptions options, string yearGroup, string monthGroup, string dayGroup, bool validateDaysInMonth, out string value)
+	{
+		value = null;
+		Match match = Regex.Match(_track1, pattern, options);
+		if (!match.Success)
+		{
+			return false;
+		}
+		string year = match.Groups[yearGroup].Value;
+		string month = match.Groups[monthGroup].Value;
+		string day = match.Groups[dayGroup].Value;
+		if (!TryExpandCentury(year, out year))
+		{
+			return false;
+		}
+		if (validateDaysInMonth)
+		{
+			day = DateTimeExtension.ValidateDaysInMonth(year, month, day);
+		}
+		DateTime result = default(DateTime);
+		// Year, month and day are joined and parsed with the same format string that later
+		// writes the result, so the stored value is normalised to that format.
+		if (!DateTimeExtension.TryParseExact(year + month + day, StringTable.Get(4128), null, DateTimeStyles.None, out result))
+		{
+			return false;
+		}
+		value = result.ToString(StringTable.Get(4128));
+		return true;
+	}
+
+	private static bool TryExpandCentury(string year, out string expanded)
+	{
+		expanded = null;
+		int shortYear;
+		if (!int.TryParse(year, out shortYear))
+		{
+			return false;
+		}
+		// The two-digit year picks its century prefix. A year such as 45 is above 30 and
+		// gets the first prefix, while 12 gets the second.
+		string century = ((shortYear > 30) ? StringTable.Get(11086) : StringTable.Get(11078));
+		expanded = century + year;
+		return true;
 	}
 
 	public HealthCardStripe01_3T()
